The four account requests (password login, code login, email registration and registration-code resend) give native code a reply function that nothing on the managed side holds on to once the request method returns. The reply comes later, so a garbage collection in between can leave native code calling a dead function pointer: a crash, or a login that never answers. Replies must be deliverable however late they arrive. The four methods also repeat the same plumbing, including cleanup of a header array none of them creates; that should go. Signatures, arguments and callback behaviour stay as they are.

Each of the four request methods does the same things in the same order. It stores the caller's RequestCallback through MakeCallbackData, sets a headerArrayPtr to IntPtr.Zero, calls its native function with OnRequestCallback and the stored pointer, and in a finally block passes headerArrayPtr to MarshalUtility.DisposeStringArrayPtr. Only the native function and its string arguments differ.

The trouble is the way OnRequestCallback is passed. It is a method name, and the native parameter is a BridgeRequestCallback, so the compiler converts it to a delegate at the call site. Unless the compiler happens to cache that conversion, every request makes a fresh delegate object, and no field or local refers to it.

The runtime keeps a delegate argument alive only while the native call is running. These calls start a request and answer afterwards; the comments say as much, since the method returns as soon as the native call does and the result comes only through the callback. Between those two moments native code holds a raw function pointer that the collector knows nothing about. If the delegate is collected, the stub behind the pointer can be released with it.

Take LoginWithPassword("player", "pw1", cb). Under the present lines, cb is stored and yields a pointer P, a temporary delegate D1 is built for OnRequestCallback, and native code receives "player", "pw1", the function pointer for D1, and P. The method returns and D1 is unreachable. If a collection runs before the server answers, the reply goes through a pointer whose delegate is gone, and cb may never run even though it is still safely stored.

With the new lines the same call stores cb, gets P, and passes "player", "pw1", the function pointer for ReplyHandler, and P. ReplyHandler is a static readonly field, so the delegate stays reachable after the method returns, and a collection before the reply makes no difference. Native code sees the same arguments in the same order.

Overlapping requests show it too. A password login followed at once by ResendRegistrationCode("player", cb2) builds two unowned delegates today, D1 and D2, each exposed for as long as its own reply is outstanding. Afterwards both requests share one delegate and differ only in their stored pointers. Sharing is safe because OnRequestCallback is static and finds the right caller from the pointer that comes back with the reply, not from the delegate it was entered through.

I considered GC.KeepAlive at the end of each method, but that only stretches the lifetime to the end of the method, and the exposed period starts there. A GCHandle per request would work, but something would have to free it when the reply arrives, and a request that never gets a reply would leak it. Since the target is always the same static method, one delegate for the life of the class is enough and needs no release step.

On ahead-of-time builds the pointer for an attributed static method is probably fixed code that does not depend on the delegate object, so the hazard mostly concerns runtimes that create the stub dynamically. I don't want correctness to rest on which runtime is in use. The field still refers to the same OnRequestCallback method, so what the attribute arranges for those builds still applies.

The field alone would fix the lifetime, but each method would still have to remember to pass it. Writing OnRequestCallback in a fifth request would compile, look natural and bring the problem back. So I want a single place that joins the stored callback to the reply delegate. SendRequest does that: it takes the caller's callback and a small function that makes the native call, stores the callback, and then invokes the function with ReplyHandler and the pointer.

For that small function I prefer a private delegate type, NativeRequest, over Action with two type arguments. It names its two parameters, which helps because a handler and an opaque IntPtr are easy to misread at the call site. It also avoids instantiating a generic delegate over IntPtr, something older ahead-of-time toolchains have sometimes handled badly. The price is one short-lived closure per request, which is negligible next to an account call.

The headerArrayPtr code can go entirely. In all four methods the variable is set to IntPtr.Zero and never assigned again, so the finally block only ever disposes a zero pointer. None of these native calls takes a header array. DisposeStringArrayPtr probably does nothing for zero, which is worth a quick check, but either way there is no allocation here for it to release.

Order and failures need care. The callback must be stored before native code is entered, because a reply could come back before the native call returns; SendRequest keeps that order. If the native library or one of its functions is missing, the exception still passes through to the caller, because neither SendRequest nor the lambdas catch anything. The callback stored just before such a failure stays stored, as it does now; I am leaving that alone, since releasing it depends on how the callback helper owns its data. A null callback also goes to MakeCallbackData exactly as before.

Nothing changes for callers. The wrapper class calls these methods on the instance it gets from GetComponent and passes RequestCallback delegates through, and that type and the four public signatures are untouched. The new members are private. The comments do need attention: the header says each method passes OnRequestCallback itself, which will no longer be accurate, and the remark about storing the callback first belongs beside SendRequest now, leaving LoginWithPassword to say only when it returns and where the result arrives.

A useful test needs a stand-in native library that keeps the function pointer and the callback pointer instead of replying immediately. It should start a request, run GC.Collect and GC.WaitForPendingFinalizers, and only then reply, checking that the caller's callback runs once. Each of the four methods should go through this, with the stub recording its strings so that a swapped languageCode and countryCode in RegisterEmail would be caught. Two outstanding requests answered in reverse order should each reach their own callback, and a stub that replies before its native call returns should still find the stored one.

@@ -1,8 +1,9 @@
 /*
  * Wraps the native account calls for email login, logout, email registration and registration-code
- * resend, plus a synchronous login-state query. Each asynchronous method stores the caller's
- * RequestCallback with NimbleBridge_CallbackHelper.MakeCallbackData and passes the returned IntPtr
- * to native code together with the static OnRequestCallback. When native code replies,
+ * resend, plus a synchronous login-state query. Each asynchronous method goes through SendRequest,
+ * which stores the caller's RequestCallback with NimbleBridge_CallbackHelper.MakeCallbackData and
+ * passes the returned IntPtr to native code together with ReplyHandler, the one delegate for
+ * OnRequestCallback, which lives as long as the class does. When native code replies,
  * OnRequestCallback uses that IntPtr to find the stored delegate, turns the reply into a JSONNode
  * and a NimbleBridge_Error, and queues the delegate through RunOnMainThread. Instances hold no
  * state, so any instance from GetComponent behaves the same.
@@ -81,6 +82,31 @@
     public delegate void RequestCallback(JSONNode data, NimbleBridge_Error error);
 
     /// <summary>
+    /// Makes one native account call, passing on the reply handler and the callback data that
+    /// SendRequest supplies.
+    /// </summary>
+    private delegate void NativeRequest(BridgeRequestCallback replyHandler, IntPtr callbackData);
+
+    /// <summary>
+    /// The one delegate handed to native code for every reply. Native code keeps only a raw
+    /// function pointer, which the garbage collector does not see, so this field is what keeps
+    /// that pointer valid until the reply arrives. Never pass OnRequestCallback directly: that
+    /// can create a temporary delegate that is collected while the request is still running.
+    /// </summary>
+    private static readonly BridgeRequestCallback ReplyHandler = OnRequestCallback;
+
+    /// <summary>
+    /// Every request that expects a reply starts here. The callback is stored before the native
+    /// call so OnRequestCallback can find it whenever the reply arrives, even if that is before
+    /// the native call returns.
+    /// </summary>
+    private static void SendRequest(RequestCallback callback, NativeRequest nativeRequest)
+    {
+        var callbackData = NimbleBridge_CallbackHelper.Get().MakeCallbackData(callback);
+        nativeRequest(ReplyHandler, callbackData);
+    }
+
+    /// <summary>
     /// The attribute lets AOT builds hand this static method to native code as a function pointer.
     /// JSON and error are built before RunOnMainThread, so the queued lambda captures only managed
     /// values; the cast assumes callbackDataPtr came from a method below, all of which store a
@@ -111,38 +137,23 @@
     }
 
     /// <summary>
-    /// The callback is stored before the native call so OnRequestCallback can find it whenever the
-    /// reply arrives; this method returns as soon as the native call does, and the result comes
-    /// only through the callback.
+    /// This method returns as soon as the native call does, and the result comes only through the
+    /// callback.
     /// </summary>
     public void LoginWithPassword(string email, string password, RequestCallback callback)
     {
-        var callbackData = NimbleBridge_CallbackHelper.Get().MakeCallbackData(callback);
-
-        var headerArrayPtr = IntPtr.Zero;
-        try
-        {
-            NimbleBridge_NexusDrateDor_loginWithPassword(email, password, OnRequestCallback, callbackData);
-        }
-        finally
-        {
-            MarshalUtility.DisposeStringArrayPtr(headerArrayPtr);
-        }
+        SendRequest(
+            callback,
+            (replyHandler, callbackData) => NimbleBridge_NexusDrateDor_loginWithPassword(
+                email, password, replyHandler, callbackData));
     }
 
     public void LoginWithCode(string email, string code, RequestCallback callback)
     {
-        var callbackData = NimbleBridge_CallbackHelper.Get().MakeCallbackData(callback);
-
-        var headerArrayPtr = IntPtr.Zero;
-        try
-        {
-            NimbleBridge_NexusDrateDor_loginWithCode(email, code, OnRequestCallback, callbackData);
-        }
-        finally
-        {
-            MarshalUtility.DisposeStringArrayPtr(headerArrayPtr);
-        }
+        SendRequest(
+            callback,
+            (replyHandler, callbackData) => NimbleBridge_NexusDrateDor_loginWithCode(
+                email, code, replyHandler, callbackData));
     }
 
     public void Logout()
@@ -156,31 +167,17 @@
     /// </summary>
     public void RegisterEmail(string email, string dob, string languageCode, string countryCode, RequestCallback callback)
     {
-        var callbackData = NimbleBridge_CallbackHelper.Get().MakeCallbackData(callback);
-
-        var headerArrayPtr = IntPtr.Zero;
-        try
-        {
-            NimbleBridge_NexusDrateDor_registerEmail(email, dob, languageCode, countryCode, OnRequestCallback, callbackData);
-        }
-        finally
-        {
-            MarshalUtility.DisposeStringArrayPtr(headerArrayPtr);
-        }
+        SendRequest(
+            callback,
+            (replyHandler, callbackData) => NimbleBridge_NexusDrateDor_registerEmail(
+                email, dob, languageCode, countryCode, replyHandler, callbackData));
     }
 
     public void ResendRegistrationCode(string email, RequestCallback callback)
     {
-        var callbackData = NimbleBridge_CallbackHelper.Get().MakeCallbackData(callback);
-
-        var headerArrayPtr = IntPtr.Zero;
-        try
-        {
-            NimbleBridge_NexusDrateDor_resendRegistrationCode(email, OnRequestCallback, callbackData);
-        }
-        finally
-        {
-            MarshalUtility.DisposeStringArrayPtr(headerArrayPtr);
-        }
+        SendRequest(
+            callback,
+            (replyHandler, callbackData) => NimbleBridge_NexusDrateDor_resendRegistrationCode(
+                email, replyHandler, callbackData));
     }
 }
